The buddy collection can only be read by position today. Anyone who wants to know which games the response mentions, where a particular game is listed, or which entries list several given games together has to write nested loops over the elements and their games arrays. Let callers ask the collection these questions directly by game name. A narrowed result should be a collection of the same kind, in response order, so code that reads a full collection can read it too. Names match exactly. Existing construction, indexing, counts and equality must keep their results.

The type takes a buddy response and keeps one element per entry, each holding a count and a copy of a games array. What it offers for reading is Count, an indexer by position, and on each element Count and Games. That answers "what is entry number i", which suits drawing the whole list in order, but the payload is about games, and nothing here takes a game name as its input.

The gap shows as soon as a caller starts from a game. To find out whether any entry mentions "go", the caller loops from 0 to Count, takes each element's Games, and searches that array. To get a list of games to choose from, the caller adds de-duplication on top. To find entries listing two games at once, the search nests one level deeper. None of this is hard, but each loop fixes small decisions about name matching, order and repeats, and those belong next to the data.

I want three questions answered on the collection: which games occur, where a game is listed, and which entries list all of a given set. They rest on one primitive on the element, HasGame, with HasAllGames built from it. Putting the primitive on CollectionElement means the rule for a match exists once, and a caller already holding an element can use it without going back through the collection.

The obvious alternative is a dictionary from game name to elements, filled in the constructor. The lines argue against it. The _collection field is public and not readonly, so outside code can replace the array or one of its slots, and Games returns the element's own _games array, so a caller can write into it. A prepared index would go stale after either. The class is also marked System.Serializable, and a further field might end up in whatever serializes it. Scanning on each call avoids both concerns, and a buddy response is probably short enough that the scan costs little.

For narrowing, I return another UserBuddiesGetCollectionData and not a bare list. Code that takes the full set and uses Count and the indexer can then take the narrowed set unchanged. The existing constructor needs a json object, and rebuilding one merely to narrow would be roundabout, so I add a private constructor that takes an array of elements. Being private, it leaves outside callers with the same choice of constructor they have now, including a call that passes a null literal.

Take three entries in this order: count 3 with "chess" and "go", count 1 with "go", count 2 with "chess". Under the present lines, this[0].Games gives the first pair and everything past that is the caller's work. Under the new lines GetDistinctGames gives "chess" then "go". IndexOfGame("go") gives 0, IndexOfGame("go", 1) gives 1, and IndexOfGame("go", 2) gives -1. Passing the last hit plus one therefore walks every entry that lists a game.

With the same data, WithGames("chess", "go") holds one element, whose count is 3. WithGames("chess") holds two, with counts 3 and 2. The second of those sits at index 1 in the narrowed set but at index 2 in the full one. The header comment promises that index i matches index i in the response, and that would be false for a narrowed set, so the comment has to say where the promise stops. IndexOfGame is the right tool when the response position matters.

Some inputs need a settled answer. WithGames with no names keeps every element, because an element trivially lists all of nothing; that is convenient when a filter starts out empty. An unknown name gives an empty set, not null. A start index at or past the end gives -1, while a negative one fails on the array access, just as a negative position fails in the indexer. A null _collection makes the queries throw, as Count already does.

Matching is exact and case-sensitive, because Array.IndexOf on strings and a default HashSet both use ordinary string equality. I keep it that way because the strings are probably identifiers, and folding case could merge two distinct ones. It also keeps the queries consistent with one another: every name GetDistinctGames returns is found again by IndexOfGame.

Narrowed sets share element instances with the set they came from. Copying would cost a fresh games array per match and would let the two views drift apart if someone wrote through Games. Sharing is simple, but it deserves a remark in the documentation, as does the fact that Games hands out the live array.

Element equality needs a word too. It looks at the count and the length of the games arrays, never at the strings, so count 2 with "a" and "b" equals count 2 with "c" and "d". I leave that result alone, since something may depend on it, but it becomes easier to trip over once people narrow by game. The comment there can point at HasGame for telling such elements apart. I also do not add counts together for a game: whether the same buddy may be counted in two entries is not something this code settles, so a sum could mislead.

Tests should pin the three-entry example: the order and uniqueness of the distinct games, the walk with a start index, the renumbering in a narrowed set, the empty argument list and the unknown name. Because element equality ignores the strings, they must check Games contents or HasGame directly and not compare whole elements. One more test should write a new name through Games and confirm that the next query finds it, which guards the decision to keep no index.

@@ -2,15 +2,19 @@
  * Turns a deserialized buddy collection response into an array of elements, each pairing a count
  * with its own copy of a games array, and gives the set value equality. The constructor walks
  * json.data.collection in order, so index i here matches index i in the response, and Count and
- * the indexer read that array directly.
+ * the indexer read that array directly. The set can also be asked by game name: which games occur,
+ * where one is listed, and which elements list several at once. A set narrowed by game keeps the
+ * response order but renumbers from 0, so the index match holds only for the full set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TorsaNix.Network.RestApi
 {
     [System.Serializable]
     public class UserBuddiesGetCollectionData
     {
+        // Can be replaced from outside, so the game queries scan it on every call and keep no index.
         public CollectionElement[] _collection;
 
         /// <summary>
@@ -27,6 +31,12 @@
 
                 _collection[i] = new CollectionElement(json_el.count, json_el.games);
             }
+        }
+
+        // Wraps elements already picked from another set; the array is kept, not copied.
+        private UserBuddiesGetCollectionData(CollectionElement[] collection)
+        {
+            _collection = collection;
         }
 
         public override bool Equals(object obj)
@@ -71,6 +81,58 @@
         public int Count => _collection.Length;
 
         public CollectionElement this[int i] => _collection[i];
+
+        /// <summary>
+        /// Every game listed by any element, once each, in the order of first appearance.
+        /// </summary>
+        public string[] GetDistinctGames()
+        {
+            var seen = new HashSet<string>();
+            var games = new List<string>();
+
+            foreach (var element in _collection)
+            {
+                foreach (var game in element.Games)
+                {
+                    if (seen.Add(game))
+                        games.Add(game);
+                }
+            }
+
+            return games.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the first element at or after startIndex that lists the game, or -1. Pass the
+        /// last hit plus one to walk all of them.
+        /// </summary>
+        public int IndexOfGame(string game, int startIndex = 0)
+        {
+            for (int i = startIndex; i < _collection.Length; i++)
+            {
+                if (_collection[i].HasGame(game))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The elements that list all the given games, in the same order; no games keeps every
+        /// element. The result shares its elements with this set.
+        /// </summary>
+        public UserBuddiesGetCollectionData WithGames(params string[] games)
+        {
+            var matches = new List<CollectionElement>();
+
+            foreach (var element in _collection)
+            {
+                if (element.HasAllGames(games))
+                    matches.Add(element);
+            }
+
+            return new UserBuddiesGetCollectionData(matches.ToArray());
+        }
         
         public class CollectionElement
         {
@@ -88,6 +150,25 @@
                 games.CopyTo(_games, 0);
             }
 
+            /// <summary>
+            /// Whether this element lists the game; the name must match exactly, case included.
+            /// </summary>
+            public bool HasGame(string game)
+            {
+                return Array.IndexOf(_games, game) >= 0;
+            }
+
+            public bool HasAllGames(string[] games)
+            {
+                foreach (var game in games)
+                {
+                    if (!HasGame(game))
+                        return false;
+                }
+
+                return true;
+            }
+
             public override bool Equals(object obj)
             {
                 var tmp = obj as CollectionElement;
@@ -101,6 +182,7 @@
             {
                 // Game strings are never compared, only count and whether both arrays are null or
                 // both have the same length; count 2 with {"a","b"} equals count 2 with {"c","d"}.
+                // HasGame does look at the strings and can tell such elements apart.
                 return _count == other._count && (_games == null && other._games == null || _games != null && other._games != null && _games.Length == other._games.Length);
             }
 
@@ -112,6 +194,7 @@
             }
             
             public int Count => _count;
+            // The element's own array, not a copy: a write to it changes what HasGame finds.
             public string[] Games => _games;
         }
     }
